The chart area accepts scale bounds that make no sense and draws them anyway. Fixed bounds that are equal or reversed, a fixed minimum above what the data reaches, or a limit on the maximum that falls below the minimum all produce a scale that runs backwards or has no span. Non-finite values give the same kind of result. There is no hint of what went wrong, only a broken chart. Such a scale should be rejected before anything is drawn, with a message that gives the offending values and says which setting caused it.

Draw asks FindMinMax for one min/max pair, prints three labels between them in DrawScale, and hands the same pair to every series. FindMinMax never checks that pair. If both IsMinValueFixed and IsMaxValueFixed are set, it returns MinValue and MaxValue exactly as configured. Otherwise it scans the LineSeries values and rounds the result with NiceNumber. For any side that is fixed, it uses the configured value in place of the rounded one. When IsMaxValueLimited is set, it then caps max at MaxValue. None of these paths compares min with max or checks that either is finite.

A few cases follow from that. Take MinValue 50 and MaxValue 50, both fixed: FindMinMax returns (50, 50), DrawScale prints "50" three times, and every series gets a zero span to map its values into. Take IsMinValueFixed with MinValue 200 while the data peaks at 80: max becomes NiceNumber(80, true), probably something like 100. The labels then come out 200, 150, 100, running downwards, and the curves are mapped against an inverted range. IsMaxValueLimited can do the same, because the cap only lowers max and never looks at min.

The cleanest point to catch this is FindMinMax itself. It is the one place where configuration and data meet. It also runs before DrawScale, the grid and the series loop, so an exception there means nothing has reached the canvas. I throw InvalidOperationException, which fits: the arguments to Draw are fine, and the object's state together with the data is what is wrong. I reject rather than silently repair. Swapping bounds or widening a zero span would hide a caller's mistake and print a scale nobody asked for.

There are three checks, each with its own message so the reader knows which setting to look at. In the both-fixed branch, MinValue and MaxValue must be finite and MinValue must be strictly below MaxValue. Equal fixed bounds are always a configuration slip, so equality is refused there. Inside the IsMaxValueLimited block, right after the cap, a capped max below min gets a message that names the limit. Just before the final return, a general check covers the remaining paths. Non-finite bounds come first, because NaN fails every comparison and would otherwise slip past the ordering test. After that, max below min points at a fixed bound that conflicts with the data.

For data-derived bounds I allow min equal to max. One known caller sets MinValue and MaxValue from well depths without fixing either, so a day with a flat series can yield equal rounded bounds, for example when every value is 0. That chart draws today. Turning it into an exception would be a regression rather than better error reporting, and how a flat series is rendered is the series' concern. The asymmetry with the fixed branch is deliberate.

The values in the messages go through a small private helper that formats with "R" and the invariant culture. The message then shows the exact double that failed, independent of ScaleFormat, which could round 49.6 to "50" and make a real conflict look like equal numbers. The Draw summary gains an exception tag describing when it throws and stating that nothing is drawn in that case. The FindMinMax summary stays true, because valid fixed bounds are still returned as they are.

With the new lines, the fixed 50/50 case throws "Fixed scale bounds are invalid: MinValue (50) must be a finite number below MaxValue (50)." The fixed-min-200 case throws the general ordering message, quoting 200 and the rounded maximum. A capped maximum of 100 against a data minimum that rounds to 150 throws the limit message. In the ordinary case, say both bounds unfixed with data from 10 to 90, nothing changes: the same rounded pair is returned and drawn.

Tests should pin down each message path: equal fixed bounds, reversed fixed bounds, a NaN fixed bound, a fixed minimum above the data maximum, and a limit below the rounded minimum. Each test should also assert that nothing was written to the canvas. A flat all-zero series with no fixed flags must still draw without throwing, and null or empty data must still return before any check runs.

@@ -44,6 +44,10 @@
     /// Nothing is drawn for null or empty data, not even the scale or the grid. One min/max pair is
     /// shared by all series, so their curves overlay on the same scale.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The configured bounds or the data give a scale whose minimum is above its maximum, or whose
+    /// bounds are not finite numbers. Nothing is drawn in that case.
+    /// </exception>
     public void Draw(PdfCanvas canvas, Rectangle rectangle, DateTime begin, TimeSpan step, IEnumerable<DataSaubReport> data) {
         if(data == null || !data.Any())
             return;
@@ -70,6 +74,11 @@
     private (double min, double max) FindMinMax(IEnumerable<DataSaubReport> data) {
         // расчитываем границы шкалы для заданных кривых
         if(IsMinValueFixed && IsMaxValueFixed) {
+            // Заданные вручную границы обязаны задавать ненулевой диапазон
+            if(!double.IsFinite(MinValue) || !double.IsFinite(MaxValue) || MinValue >= MaxValue)
+                throw new InvalidOperationException(
+                    $"Fixed scale bounds are invalid: MinValue ({FormatBound(MinValue)}) " +
+                    $"must be a finite number below MaxValue ({FormatBound(MaxValue)}).");
             return (MinValue, MaxValue);
         }
 
@@ -110,10 +119,29 @@
         // Only caps the rounded maximum at MaxValue; a smaller data maximum is kept.
         if(IsMaxValueLimited) {
             max = max > MaxValue ? MaxValue : max;
+            if(max < min)
+                throw new InvalidOperationException(
+                    $"Scale maximum is limited to MaxValue ({FormatBound(MaxValue)}), " +
+                    $"which is below the scale minimum ({FormatBound(min)}).");
         }
+
+        if(!double.IsFinite(min) || !double.IsFinite(max))
+            throw new InvalidOperationException(
+                $"Scale bounds are not finite numbers: min = {FormatBound(min)}, max = {FormatBound(max)}. " +
+                "Check the series values and the configured bounds.");
+        // Равные границы из данных допустимы (ровный график), перевернутые - нет
+        if(max < min)
+            throw new InvalidOperationException(
+                $"Scale minimum ({FormatBound(min)}) is above the scale maximum ({FormatBound(max)}); " +
+                "a fixed bound conflicts with the data range.");
 
         return (min, max);
     }
+
+    /// <summary>
+    /// Точное значение границы для сообщений об ошибках, без округления по ScaleFormat
+    /// </summary>
+    private static string FormatBound(double value) => value.ToString("R", CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Рисует граничные значения шкалы
